Text set by SetTextExec is expanded from the animation message, so its length is unknown when the animation is written, and a long value reaches the bitmap text node in full. Let whoever builds the exec give a maximum length in characters and an optional ending to mark shortened text. The limit covers the formatted text, ending included; an ending that leaves no room for text is dropped. Multiline nodes should be limited line by line. Without a positive limit, the displayed text must stay as it is today. The exec's string description should also report both settings.

CreateAction takes _text, expands it with ModifyName against context.Message unless it is empty, and passes the result through StrToFormat with _formatter. Whatever comes back is the text that the node is given. Nothing between the formatting and the node lookup looks at how long that string is.

This matters because the expansion is the step that the author of an animation does not control. The template in _text is fixed, but the values in the message are not, and a short template can turn into a long string. A bitmap text node usually sits in a layout of fixed size, so an overlong value probably runs over its neighbours. The constructor takes a condition, a resource id, a text, a formatter and three flags, and none of them expresses a length.

I considered leaving this to the formatter string. StrToFormat belongs to other code, though, and its format syntax is probably shared with other execs, so teaching it about lengths would reach much further than this need. Cutting _text before ModifyName runs would be wrong as well, since it could slice through a placeholder and would say nothing about the expanded value. The right point is directly after StrToFormat, where the string is exactly what the node will show.

The new settings are two optional constructor parameters at the end of the list: maxLength, defaulting to 0, and truncationSuffix, defaulting to an empty string. Source code that constructs the exec today keeps compiling with the same meaning, because the existing parameters keep their order and defaults. Any maxLength of zero or less means no limit, and LimitText then returns its argument untouched. A null suffix is stored as an empty string, so the later length arithmetic needs no special case.

Take a formatted text of "Grandmaster", which has 11 characters, on a single-line node. The present lines pass on all 11 characters. With maxLength 8 and the suffix "..", the suffix uses 2 of the 8 places, 6 characters of the text remain, and the result is "Grandm..", which is exactly 8 long. With maxLength 11 the text fits and comes back without a suffix, because the comparison is line.Length <= _maxLength.

I count the suffix inside the limit because the limit exists to protect a width. If the suffix came on top, whoever sets the value would have to subtract its length by hand. The suffix is also left to the caller instead of being a fixed ellipsis, since a bitmap font contains only the glyphs that were put into it, and a hard-coded character might be missing from some of them.

A suffix can be as long as the limit or longer. With maxLength 2 and "..", keeping the suffix would leave no room for any text, and the node would show only dots. LimitLine therefore uses the suffix only when it is strictly shorter than the limit, so "Grandmaster" becomes "Gr" in that case. This rule also guarantees that the cut position starts at 1 or more, which makes the lookup of the character before it safe.

Multiline nodes need different treatment. If the whole string were cut, "Grandmaster\nwins" with maxLength 8 and ".." would become "Grandm.." and the second line would vanish, even though it fits. Splitting on the line feed and limiting each part gives "Grandm..\nwins" instead. The _multilineTextNode flag already tells the exec which kind of node it is going to look up, so I use it to choose between the two behaviours and need no further option. The number of lines is deliberately not limited.

Line endings need some care in the multiline case. If a message value uses a carriage return plus line feed, splitting on the line feed leaves the carriage return at the end of each part but the last. It would then count as a character, and a line that exactly fits would be shortened. I take it off before measuring and put it back afterwards, so the line breaks stay as they came. The other detail is a surrogate pair across the cut: if the last character kept is a high surrogate, the cut moves back by one, and the result is one character shorter instead of ending in half a symbol.

One limitation remains. The limit counts UTF-16 units, not rendered width, so a line of wide glyphs takes more room than a line of narrow ones. Measuring real width would need the font of the node, and the text is settled before the node is even looked up. If the text of a node can carry inline markup, those characters would count too; I would check that before using a limit on such a text.

Two other spots have to follow. The header comment describes the path from expansion to formatting, and it should mention the shortening and its per-line form. ToString lists the fields of the exec by name, so it gains _maxLength and _truncationSuffix at the end. That changes the description even for an exec without a limit, but a truncated text is hard to explain from a description that omits the setting responsible for it.

Tests should first pin down that an exec built without the new arguments passes the formatted text on unchanged, including an empty one. After that come a text exactly at the limit, a text one character over it, a suffix as long as the limit, and a null suffix. For multiline nodes I would cover one long line followed by a short one, and a carriage return plus line feed after a line that exactly fits. A last case should place a surrogate pair across the cut and check that neither half is left over.

@@ -1,8 +1,9 @@
 /*
  * Builds an interval action that sets the text of a bitmap text node, or of every node that shares
  * its id when multi mode is on. Non-empty text is expanded against the animation message, then
- * formatted. The target is looked up as either a multiline or a single-line text node. Multi mode
- * searches from the node's root and chains one text change per match into a sequence.
+ * formatted. When a maximum length is given, the formatted text is cut to it, line by line for a
+ * multiline node. The target is looked up as either a multiline or a single-line text node. Multi
+ * mode searches from the node's root and chains one text change per match into a sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,14 @@
         private readonly bool _multi;
         private readonly bool _isDebug;
         private readonly bool _multilineTextNode;
+        private readonly int _maxLength;
+        private readonly string _truncationSuffix;
 
         private static readonly Logger Log = LogManager.Default.GetLogger("SetTextExec");
 
         public SetTextExec(string condition, string resId, string text,
-            string formatter, bool multi, ExecInitContext initContext, bool isDebug = false, bool multilineTextNode = false)
+            string formatter, bool multi, ExecInitContext initContext, bool isDebug = false, bool multilineTextNode = false,
+            int maxLength = 0, string truncationSuffix = "")
             : base(initContext)
         {
             _condition = condition;
@@ -40,6 +44,8 @@
             _multi = multi;
             _isDebug = isDebug;
             _multilineTextNode = multilineTextNode;
+            _maxLength = maxLength;
+            _truncationSuffix = truncationSuffix ?? string.Empty;
         }
 
         protected override async Task<AbstractIntervalAction> CreateAction(AnimationContext context)
@@ -51,7 +57,8 @@
 
             // Empty text skips expansion and goes to the formatter unchanged.
             var text = (_text == string.Empty) ? _text : ModifyName(_text, context.Message);
-            text = StrToFormat(text, _formatter);
+            // The limit applies to the formatted text, because that is what the node displays.
+            text = LimitText(StrToFormat(text, _formatter));
 
             AbstractNode res;
             if (_multilineTextNode)
@@ -99,10 +106,53 @@
             }
         }
 
+        // Cuts the text to _maxLength; zero or less means no limit. A multiline node gets the limit
+        // on every line, a single-line node on the whole text.
+        private string LimitText(string text)
+        {
+            if (_maxLength <= 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            if (!_multilineTextNode)
+            {
+                return LimitLine(text);
+            }
+
+            var lines = text.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // The '\r' of a "\r\n" line break does not count towards the limit.
+                var ending = lines[i].EndsWith("\r", StringComparison.Ordinal) ? "\r" : string.Empty;
+                var line = lines[i].Substring(0, lines[i].Length - ending.Length);
+                lines[i] = LimitLine(line) + ending;
+            }
+            return string.Join("\n", lines);
+        }
+
+        private string LimitLine(string line)
+        {
+            if (line.Length <= _maxLength)
+            {
+                return line;
+            }
+
+            // The suffix counts towards the limit. It is left out when no text would fit beside it.
+            var suffix = _truncationSuffix.Length < _maxLength ? _truncationSuffix : string.Empty;
+            var end = _maxLength - suffix.Length;
+            // Do not leave the first half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(line[end - 1]))
+            {
+                end--;
+            }
+            return line.Substring(0, end) + suffix;
+        }
+
         public override string ToString()
         {
             return
-                $"SetTextExec _resId:{_resId}, condition:{_condition}, _text:{_text}, _formatter:{_formatter}, _multi:{_multi}, _multilineTextNode:{_multilineTextNode}, _isDebug:{_isDebug}";
+                $"SetTextExec _resId:{_resId}, condition:{_condition}, _text:{_text}, _formatter:{_formatter}, _multi:{_multi}, _multilineTextNode:{_multilineTextNode}, _isDebug:{_isDebug}, _maxLength:{_maxLength}, _truncationSuffix:{_truncationSuffix}";
         }
     }
 }
